The conference settings menu treats its four entries as if they knew nothing of each other. While one entry is still opening, the other three can be started as well, so two quick clicks can set off two navigations, or a navigation together with the switch to statistics. The layout entry is only hidden by the view when the meeting forbids layout changes; its command still reports that it can run. While any entry is opening, all entries should be unavailable, and become available again afterwards, even after a failure. The layout command should be unavailable whenever layout changes are not allowed.

The menu has four commands: multimedia, quality, layout and statistics. Each carries a bare `RelayCommand` attribute and goes straight to `NavigateToAsync` or `ShowStatisticsAsync`. The toolkit's async command refuses to run twice at once by default, but that protection belongs to each command separately. Nothing here connects the four, so a running multimedia navigation says nothing to the layout or statistics command.

The second gap is about permission. `CanChangeLayout` is copied from the options on navigation, and the comment there says it exists so the view can hide the layout entry. The command does not look at it. With options whose `CanChangeLayout` is false, `MenuLayoutCommand.CanExecute(null)` gives true today, and anything bound to the command other than the hidden entry, a keyboard accelerator for instance, would open the layout page. The rule belongs next to the command, with the view's hiding as presentation on top of it.

Both gaps are questions of availability, so I want to answer them in the place where commands already express it, `CanExecute`. I add one observable flag, `IsOpeningEntry`, and two small properties derived from state: `CanOpenEntry` is true when nothing is opening, and `CanOpenLayout` additionally requires `CanChangeLayout`. The fields carry `NotifyCanExecuteChangedFor`, so bound controls refresh by themselves when either value changes. The flag notifies all four commands, while the layout permission notifies only the layout command.

The alternative is an early return inside each method. That would stop the second navigation, but the buttons would still look enabled and swallow the click silently, which is worse to use and harder to test. Another option is to ask the other commands for `IsRunning`, but then every command has to know its three siblings, and each still needs a notification when one of them starts or stops. One shared flag is simpler. It does mean that code calling `Execute` without asking `CanExecute` first is not stopped; XAML buttons do ask, so I accept that and do not state the rule twice.

The flag is set and cleared in one helper, `OpenEntryAsync`, which takes the opening work as a delegate. Clearing happens in a `finally`, because a navigation that throws must not leave the whole menu dead. The exception itself still travels on through the returned task. One small shift follows: an exception thrown synchronously by the navigation call now arrives through that task instead of leaving the method directly. The async command awaits the task it gets, so this should make no difference there; how `InterceptCommand` deals with the two cases still has to be checked, though it probably awaits the task as well.

Take a multimedia navigation that is still pending, with `CanChangeLayout` true. Under the present lines `MenuLayoutCommand.CanExecute(null)` returns true, and a click starts a second navigation. Under the new lines `IsOpeningEntry` is true, so `CanOpenEntry` is false, `CanOpenLayout` is false, and the answer is false for layout, quality and statistics alike. Once the navigation task completes the flag drops and the answers return to true. With `CanChangeLayout` false and nothing pending, multimedia answers true and layout answers false, where today both answer true.

Some edges deserve thought. The flag clears just before the running command's own task completes, so that command stays unavailable for a moment longer through its built-in check and then raises its own change notification; the result is right in either order. I leave out `ConfigureAwait(false)`, so the continuation returns to the captured UI context and the notifications reach the controls there. If `NavigateToAsync` completed only when the target page closes, the whole menu would stay disabled until then, but it probably completes when the page has been shown. The view model is registered as transient, so the flag belongs to one menu instance and not to the application.

Statistics goes through the same helper, with its messages unchanged. The closed message is still sent first and is still not awaited, so the menu is held only until the opened message has been handled. Awaiting both would change a deliberate ordering choice that has nothing to do with availability. Before the first navigation the layout command is now unavailable too, since `CanChangeLayout` starts as false, and I think that is correct. The comment on the copied value needs to say that it now governs the command as well as the view.

Tests should use a navigation service whose task the test completes by hand. They should pin that all four commands refuse while it is pending, that they recover after success and after a fault, that the fault still surfaces, and that layout follows `CanChangeLayout` with a `CanExecuteChanged` event when it flips. One more check should confirm that multimedia and layout still receive the options and quality none.

@@ -17,7 +17,28 @@
 	private ConferenceSettingsOptionsDto conferenceOptions;
 
 	[ObservableProperty]
+	[NotifyCanExecuteChangedFor(nameof(MenuLayoutCommand))]
 	private bool canChangeLayout;
+
+	/// <summary>
+	/// True while a menu entry is being opened; all entries are unavailable during that time.
+	/// </summary>
+	[ObservableProperty]
+	[NotifyCanExecuteChangedFor(nameof(MenuMultimediaCommand))]
+	[NotifyCanExecuteChangedFor(nameof(MenuQualityCommand))]
+	[NotifyCanExecuteChangedFor(nameof(MenuLayoutCommand))]
+	[NotifyCanExecuteChangedFor(nameof(MenuStatisticsCommand))]
+	private bool isOpeningEntry;
+
+	/// <summary>
+	/// Gets a value indicating whether a menu entry can be opened right now.
+	/// </summary>
+	private bool CanOpenEntry => !IsOpeningEntry;
+
+	/// <summary>
+	/// Gets a value indicating whether the layout entry can be opened right now.
+	/// </summary>
+	private bool CanOpenLayout => CanChangeLayout && CanOpenEntry;
 
 
 	/// <summary>
@@ -45,30 +66,30 @@
 		// The cast throws if the navigation parameter is null or not a
 		// ConferenceSettingsOptionsDto, so callers must always pass the options here.
 		this.conferenceOptions = (ConferenceSettingsOptionsDto)parameter;
-		// Copied into an observable property so the view can hide the layout entry when the
-		// meeting does not allow layout changes.
+		// Copied into an observable property so the view can hide the layout entry, and the
+		// layout command is unavailable, when the meeting does not allow layout changes.
 		CanChangeLayout = this.conferenceOptions.CanChangeLayout;
 	}
 
 	#region Commands
-	[RelayCommand]
+	[RelayCommand(CanExecute = nameof(CanOpenEntry))]
 	[InterceptCommand]
-	private Task OnMenuMultimediaAsync() => this.NavigationService.NavigateToAsync<ConferenceMultimediaSettingsViewModel>(this.conferenceOptions);
+	private Task OnMenuMultimediaAsync() => this.OpenEntryAsync(() => this.NavigationService.NavigateToAsync<ConferenceMultimediaSettingsViewModel>(this.conferenceOptions));
 
 	/// <summary>
 	/// The quality page gets no options parameter.
 	/// </summary>
-	[RelayCommand]
+	[RelayCommand(CanExecute = nameof(CanOpenEntry))]
 	[InterceptCommand]
-	private Task OnMenuQualityAsync() => this.NavigationService.NavigateToAsync<ConferenceQualitySettingsViewModel>();
+	private Task OnMenuQualityAsync() => this.OpenEntryAsync(() => this.NavigationService.NavigateToAsync<ConferenceQualitySettingsViewModel>());
 
-	[RelayCommand]
+	[RelayCommand(CanExecute = nameof(CanOpenLayout))]
 	[InterceptCommand]
-	private Task OnMenuLayoutAsync() => this.NavigationService.NavigateToAsync<ConferenceLayoutSettingsViewModel>(this.conferenceOptions);
+	private Task OnMenuLayoutAsync() => this.OpenEntryAsync(() => this.NavigationService.NavigateToAsync<ConferenceLayoutSettingsViewModel>(this.conferenceOptions));
 
-	[RelayCommand]
+	[RelayCommand(CanExecute = nameof(CanOpenEntry))]
 	[InterceptCommand]
-	private Task OnMenuStatisticsAsync() => this.ShowStatisticsAsync();
+	private Task OnMenuStatisticsAsync() => this.OpenEntryAsync(this.ShowStatisticsAsync);
 	#endregion
 
 	private Task ShowStatisticsAsync()
@@ -78,4 +99,21 @@
 		_ = this.SendMessageAsync(new ConferenceSettingsClosedMessage());
 		return this.SendMessageAsync(new ConferenceStatisticsOpenedMessage());
 	}
+
+	/// <summary>
+	/// Opens a menu entry and keeps all entries unavailable until it has finished or failed.
+	/// </summary>
+	/// <param name="openEntry">The work that opens the entry.</param>
+	private async Task OpenEntryAsync(Func<Task> openEntry)
+	{
+		IsOpeningEntry = true;
+		try
+		{
+			await openEntry();
+		}
+		finally
+		{
+			IsOpeningEntry = false;
+		}
+	}
 }
